The cached login record is read by bare positions in two places in the login callback, and the two readings have already drifted apart. The server-success path assumes the record has at least eleven entries, all well-formed. A short or damaged record therefore throws halfway through filling in the player data. The offline path checks the length but still throws on a malformed number. In both cases the login never finishes.

The record layout should be understood in one place and validated once. Any record that cannot be used should send the player back to the normal login screen instead of failing.

Today `Logining` reads the stored user file, decrypts each line into `DataList`, and builds the auto-login request from a couple of positions in it. The `userID` comes from `DataList[0]` when there are more than one entries, and the token from `DataList[3]` when there are more than three. The try/catch around the decryption only covers the decryption. Once it succeeds, `DataList` is whatever lines the file held, with no check that they make a usable record.

`Callback` then interprets that list by index in two separate blocks. When the server gives nothing back (`dic.Count == 0`), it requires `DataList.Count >= 11`. It then calls `int.Parse` on entries 0, 2, 5 and 6 and passes entries 1, 3, 4, 7, 8, 9, 10, and 11 if present, to the player setters.

When the server answers with `userTheme`, it does nearly the same thing with no length check at all. Among the differences, the point value comes from `dic["userPoint"]` and the theme from `dic["userTheme"]`. The two blocks list the setters in a different order, and each carries its own `DataList.Count >= 12` test for the level list. That is the sort of duplication that drifts further with each change to the record.

The real failure sits in the server-success block. Take a record that decrypts to eight lines. The request still goes out with `DataList[0]` as the id and `DataList[3]` as the token. Suppose the server accepts it and returns `userTheme`. `SetBaseData`, `SetVipData` and `SetLoginData` all run, because indices 0 through 7 exist. Then `SetShopCourse(DataList[8])` throws an out-of-range exception. The player data is left half filled, `EVE()` is never invoked, and nothing shows the login screen either.

The offline block has a milder version of the same problem. Take eleven lines where line 5 is empty. The length test passes, but `int.Parse(DataList[5])` throws a format exception, and again nothing continues.

I want the knowledge of what each position means to live in one place. I will add a small private nested class that holds the cached record as typed members. A static parse method will fill it from `DataList` and return null when the list is too short or a required number does not parse.

Member names follow the setters the values go into: `UserID`, `BaseInfo`, `Point`, `Token`, `VipInfo`, `VipNum1`, `VipNum2`, `LoginInfo`, `ShopCourse`, `ShopTheme`, `VipName` and `LevelList`. I am deliberately not guessing beyond what the calls themselves say. `Logining` will parse once, right after the decryption, and keep the result in a private `Record` field next to `DataList`. The minimum count of eleven and the optional level-list position become named constants, so both branches no longer repeat 11 and 12 as magic numbers.

I considered folding both branches into one shared "apply record" method. The two paths call the setters in different orders, though: the offline one sets the vip name right after the vip data, while the online one sets it after the theme. I cannot be sure from here that those setters are independent of each other, so the safe choice is to keep each branch's own call order and only swap `DataList[n]` and `int.Parse(...)` for the typed members. The branches stay easy to compare against their current form, and the stored layout is read exactly as before.

The position 2 point value needs care. The offline path needs it as an integer. The online path ignores it and uses the server's `userPoint`. If I made a numeric position 2 a hard requirement of the record, a record that works today under a server answer would start being rejected. So the parse method records a separate `HasPoint` flag from `int.TryParse` on position 2 instead of failing the whole record.

The offline branch will require `Record != null && Record.HasPoint`. The online branch only requires `Record != null`. Positions 0, 5 and 6 are needed by both paths, so those stay mandatory. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse`, so any string accepted today is still accepted.

Each branch needs its own behaviour when the record is unusable. In the offline case, a null record or a missing point makes the first condition false and control goes to the `else` part. With an empty `dic`, there is no `userTheme` and no `resultCode`, so it ends at `Login.Instance.ShowCutainLogin()`. That is already what happens today for a list shorter than eleven, so malformed numbers now simply join the existing fallback.

In the server-success case, I will check the record inside the `userTheme` block. If it is null, I call `Login.Instance.ShowCutainLogin()` and return. I prefer that to adding `&& Record != null` to the outer condition. That version would drop into the `resultCode == "21"` check, which is meant for a different server answer. Reading the explicit return, it is clear that an incomplete local record means "log in again".

Walking the two examples through the new lines: the eight-line record gives a null `Record` because 8 < 11. When the server returns `userTheme`, no setter is called, the curtain login is shown and the method returns. `EVE()` is not called, since the session was never established. For the eleven-line record with an empty line 5, `int.TryParse` fails, `Record` is null, and with no server reply the flow reaches `ShowCutainLogin()` instead of a format exception.

A well-formed twelve-line record behaves exactly as today in both branches. `SetBaseData` gets 2 or 1 with the same id, text and point. `SetLevelList` is called with line 11 because the count exceeds the level index. `UMScript.instance.SendLoginUser` receives `Record.UserID`, the same integer `int.Parse(DataList[0])` produced.

Some things stay deliberately untouched. How `Logining` picks `ID` and `Token` for the request is unchanged, including its `Count > 1` and `Count > 3` tests, because that is what the server currently receives. The stored file format, the decryption and the catch that resets `DataList` are also unchanged. After that reset, the parse sees an empty list and yields null, which matches the old "fewer than eleven" behaviour.

`DataList` remains a field, because `Logining` still uses it to build the request. The early return on `CourseOut` leaves `Record` as it was, but no callback follows that path, so a stale value is never read. Public members and the `Logining(GMPrompts.CloseEvent)` signature that `Login` calls with `GotoHomePage` stay as they are.

A test should pin down four cases. First, a complete twelve-line record under both an empty reply and a `userTheme` reply still reaches `EVE()` with the same values. Second, a record of eight lines under a `userTheme` reply shows the login screen without throwing. Third, an eleven-line record with a non-numeric line 0, 5 or 6 falls back to login when offline. Fourth, a non-numeric line 2 still logs in when the server supplies `userPoint`, but falls back when offline.

@@ -2,6 +2,24 @@
 using UnityEngine;
 public class AutoLogin : MonoBehaviour
 {
+    //本地缓存的用户数据（按保存时的顺序解析）
+    private class LocalUserRecord
+    {
+        public int UserID;
+        public string BaseInfo;
+        public bool HasPoint;
+        public int Point;
+        public string Token;
+        public string VipInfo;
+        public int VipNum1;
+        public int VipNum2;
+        public string LoginInfo;
+        public string ShopCourse;
+        public string ShopTheme;
+        public string VipName;
+        public string LevelList;
+    }
+
     public static AutoLogin instance = null;
     private void Start()
     {
@@ -11,6 +29,12 @@
     private List<string> DataList;
     //登陆成功后执行的委托
     private GMPrompts.CloseEvent EVE;
+    //解析后的本地数据，不可用时为null
+    private LocalUserRecord Record;
+    //本地数据最少条数
+    private const int RecordMinCount = 11;
+    //关卡列表所在位置（可选）
+    private const int RecordLevelIndex = 11;
 
 
     public void Logining(GMPrompts.CloseEvent eve)
@@ -51,6 +75,7 @@
         {
             ID = DataList[0];
         }
+        Record = ParseRecord(DataList);
         Singleton<JM_Player>.Instance.playerInfoData.P_Token = Token;
         string UniqueIdentifier = string.Empty;
 #if UNITY_ANDROID
@@ -77,17 +102,17 @@
         //登陆字段回调
         Dictionary<string, string> dic = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(message);
         //无服务器返回时使用本地数据
-        if (dic.Count == 0 && DataList != null && DataList.Count >= 11)
-        {
-            Singleton<JM_Player>.Instance.playerInfoData.SetBaseData(2, int.Parse(DataList[0]), DataList[1], int.Parse(DataList[2]));
-            Singleton<JM_Player>.Instance.playerInfoData.SetVipData(int.Parse(DataList[5]), int.Parse(DataList[6]), DataList[4]);
-            Singleton<JM_Player>.Instance.playerInfoData.SetVipName(DataList[10]);
-            Singleton<JM_Player>.Instance.playerInfoData.SetLoginData(DataList[7], DataList[3]);
-            Singleton<JM_Player>.Instance.playerInfoData.SetShopCourse(DataList[8]);
-            Singleton<JM_Player>.Instance.playerInfoData.SetShoptheme(DataList[9]);
-            if (DataList.Count >= 12)
-            {
-                Singleton<JM_Player>.Instance.playerInfoData.SetLevelList(DataList[11]);
+        if (dic.Count == 0 && Record != null && Record.HasPoint)
+        {
+            Singleton<JM_Player>.Instance.playerInfoData.SetBaseData(2, Record.UserID, Record.BaseInfo, Record.Point);
+            Singleton<JM_Player>.Instance.playerInfoData.SetVipData(Record.VipNum1, Record.VipNum2, Record.VipInfo);
+            Singleton<JM_Player>.Instance.playerInfoData.SetVipName(Record.VipName);
+            Singleton<JM_Player>.Instance.playerInfoData.SetLoginData(Record.LoginInfo, Record.Token);
+            Singleton<JM_Player>.Instance.playerInfoData.SetShopCourse(Record.ShopCourse);
+            Singleton<JM_Player>.Instance.playerInfoData.SetShoptheme(Record.ShopTheme);
+            if (Record.LevelList != null)
+            {
+                Singleton<JM_Player>.Instance.playerInfoData.SetLevelList(Record.LevelList);
             }
             EVE();
         }
@@ -95,15 +120,21 @@
         {
             if (dic.ContainsKey("userTheme"))
             {
-                Singleton<JM_Player>.Instance.playerInfoData.SetBaseData(1, int.Parse(DataList[0]), DataList[1], int.Parse(dic["userPoint"]));
-                Singleton<JM_Player>.Instance.playerInfoData.SetVipData(int.Parse(DataList[5]), int.Parse(DataList[6]), DataList[4]);
-                Singleton<JM_Player>.Instance.playerInfoData.SetLoginData(DataList[7], DataList[3]);
-                Singleton<JM_Player>.Instance.playerInfoData.SetShopCourse(DataList[8]);
+                if (Record == null)
+                {
+                    //本地数据不完整，需重新登陆
+                    Login.Instance.ShowCutainLogin();
+                    return;
+                }
+                Singleton<JM_Player>.Instance.playerInfoData.SetBaseData(1, Record.UserID, Record.BaseInfo, int.Parse(dic["userPoint"]));
+                Singleton<JM_Player>.Instance.playerInfoData.SetVipData(Record.VipNum1, Record.VipNum2, Record.VipInfo);
+                Singleton<JM_Player>.Instance.playerInfoData.SetLoginData(Record.LoginInfo, Record.Token);
+                Singleton<JM_Player>.Instance.playerInfoData.SetShopCourse(Record.ShopCourse);
                 Singleton<JM_Player>.Instance.playerInfoData.SetShoptheme(dic["userTheme"]);
-                Singleton<JM_Player>.Instance.playerInfoData.SetVipName(DataList[10]);
-                if (DataList.Count >= 12)
-                {
-                    Singleton<JM_Player>.Instance.playerInfoData.SetLevelList(DataList[11]);
+                Singleton<JM_Player>.Instance.playerInfoData.SetVipName(Record.VipName);
+                if (Record.LevelList != null)
+                {
+                    Singleton<JM_Player>.Instance.playerInfoData.SetLevelList(Record.LevelList);
                 }
                 if (dic.ContainsKey("userSignFlag"))
                 {
@@ -114,7 +145,7 @@
                 {
                     Singleton<JM_Player>.Instance.playerInfoData.SetUserCourseRecord(dic["userCourseRecord"]);
                 }
-                UMScript.instance.SendLoginUser(int.Parse(DataList[0]));
+                UMScript.instance.SendLoginUser(Record.UserID);
                 EVE();
                 return;
             }
@@ -126,6 +157,36 @@
             //重新登陆
             Login.Instance.ShowCutainLogin();
         }
+    }
+
+    //解析本地缓存的用户数据，条数不足或数字格式错误时返回null
+    private static LocalUserRecord ParseRecord(List<string> data)
+    {
+        if (data == null || data.Count < RecordMinCount)
+        {
+            return null;
+        }
+        LocalUserRecord record = new LocalUserRecord();
+        if (!int.TryParse(data[0], out record.UserID)
+            || !int.TryParse(data[5], out record.VipNum1)
+            || !int.TryParse(data[6], out record.VipNum2))
+        {
+            return null;
+        }
+        //积分仅在无服务器返回时使用
+        record.HasPoint = int.TryParse(data[2], out record.Point);
+        record.BaseInfo = data[1];
+        record.Token = data[3];
+        record.VipInfo = data[4];
+        record.LoginInfo = data[7];
+        record.ShopCourse = data[8];
+        record.ShopTheme = data[9];
+        record.VipName = data[10];
+        if (data.Count > RecordLevelIndex)
+        {
+            record.LevelList = data[RecordLevelIndex];
+        }
+        return record;
     }
 
     private void CheckWifi()
